Several numeric fields of the block 0 registers may legitimately be absent, yet the methods that record them demand a number. A foreign participant in 0150 has no municipality code, a purely cumulative company has no credit method in 0110, and so on, so callers have to invent a value, usually zero. Let callers pass null for cep and codMun in 0100, the last three fields of 0110, vlRecDemaisAtiv in 0145, codMun in 0150 and aliqIcms in 0200, and have the field come out empty. Calls passing numbers, zero included, must record what they record today.

The methods here are thin: each takes typed arguments, pads any fixed-width integer codes through Arquivo.Codigo and hands everything to Layout.Registros. For text fields an absent value is easy, because the caller passes an empty string. For numeric fields there is no equivalent. An int or a decimal always holds a number, so a caller with nothing to say still has to say something, and zero is the natural choice. The file then carries a statement that nobody meant to make.

Registro0110 shows it best. It takes codIncTrib, indAproCred, codTipoCont and indRegCum, all as int, and passes them straight on. As I understand the layout, indAproCred only applies when the regime is non-cumulative, wholly or partly, and indRegCum only when it is purely cumulative. So no regime fills both, and yet the signature requires both. There is no correct call for any company, only calls with a zero in a field that ought to be blank.

The other places are the same gap in different clothes. In 0150 codMun is padded to seven digits, which makes no sense for a participant outside the country. In 0100 the accountant's cep and codMun are both forced. In 0145 vlRecDemaisAtiv has to be given even when there is no other revenue to declare, and in 0200 aliqIcms is required for items that have no internal rate, such as services. I limit myself to these fields, since I take them to be the ones the layout marks as not always mandatory; that list is worth checking once against the official guide.

The cheapest idea is to treat zero as absent inside these methods. I reject it. Zero is a real value for some of these fields: an item can have an aliqIcms of 0, and other revenue of 0,00 is a statement, different from silence. It would also silently alter what existing callers get, since anyone passing 0 today would see the field vanish. The distinction has to come from the caller, and the type that carries it is a nullable.

Adding a second version of each method with fewer parameters is the other obvious route. For 0110 alone there are three independent optional fields, and overloads that differ only in which int is missing cannot even be told apart by the compiler. Changing the parameter types from int to int? and from decimal to decimal? keeps one method per register, which is how the class is organised, and leaves every parameter name and position alone.

For callers in source form this is compatible: an int argument converts implicitly to int?, and a decimal to decimal?. Two things do deserve care. An assembly compiled separately against the old signatures has to be recompiled, and code that turns one of these five methods into a delegate with plain int or decimal parameters would stop compiling. I consider the second unlikely for methods with this many arguments, but a search for such uses is cheap.

Next is what to send down when the value is missing. I could pass the null itself, but I would then depend on how Layout.Registros treats a null object, which I would have to check. An empty string is safer: the string parameters of these same calls, such as suframa or compl, can already carry it, so the storing side probably meets it all the time. The conversion therefore happens here, before the call, and no null from a numeric argument travels further.

Two small private helpers are enough. CodigoOpcional takes an int? and a width, returns "" for null and otherwise defers to Arquivo.Codigo with the same arguments as now. Opcional is generic over value types and returns either the plain value boxed as object or "". The boxing matters: valor.Value boxed is an ordinary int or decimal, exactly what the call boxes today, so whatever formatting is chosen by runtime type still sees the type it expects. One generic helper covers both the int fields of 0110 and the decimal fields of 0145 and 0200.

Take a purely cumulative company with codIncTrib 2, codTipoCont 1 and indRegCum 1. Under the present lines the second argument must be a number, so the call is Registro0110(2, 0, 1, 1) and the values handed on are 2, 0, 1 and 1. With the nullable parameters the call becomes Registro0110(2, null, 1, 1) and the values handed on are 2, "", 1 and 1. The old call still compiles and still hands on 2, 0, 1 and 1.

For a foreign participant in 0150, passing codMun as 0 today goes through Arquivo.Codigo(0, 7), which by its padding presumably gives seven zeros, a municipality that does not exist. With null the same position receives "". A domestic participant with codMun 3550308 gives "3550308" both before and after. codPais stays a mandatory int padded to five digits, because a participant always has a country.

I do not add any check that the combination in 0110 is coherent, for instance that indAproCred is present when codIncTrib is 1. These methods record what they are told, and rejecting combinations would break callers who pass zeros now. The comments say instead when each field applies. The existing remark in 0100 about restoring the leading zeros of the CEP stays true, but it needs a word on null, as does the one in 0150 about the widths, so that a reader does not assume the padding always happens.

A test should record each of the five registers twice, once with null in every optional position and once with 0, and compare the fields in the written line: empty in the first case, and whatever is written today in the second. A third case with ordinary values, such as a cep of 1310100 that must still come out as "01310100", guards the padding path. For 0110 I would also set only one of the three optional fields at a time, since neighbouring ints are easy to swap and a blank in the wrong position would otherwise go unnoticed.

@@ -31,16 +31,29 @@
             Layout.Registros.Incluir("0035", codScp, descScp, infComp);
         }
 
-        public static void Registro0100(string nome, string cpf, string crc, string cnpj, int cep, string end, string num, string compl, string bairro, string fone, string fax, string email, int codMun)
+        /// <summary>
+        /// Records the accountant. The address is optional in the layout, so cep and codMun may each
+        /// be null when they are not known, which leaves that field empty.
+        /// </summary>
+        public static void Registro0100(string nome, string cpf, string crc, string cnpj, int? cep, string end, string num, string compl, string bairro, string fone, string fax, string email, int? codMun)
         {
             // The CEP arrives as an int, so its leading zeros are lost; padding to eight digits
-            // restores them, e.g. 1310100 becomes "01310100".
-            Layout.Registros.Incluir("0100", nome, cpf, crc, cnpj, Arquivo.Codigo(cep, 8), end, num, compl, bairro, fone, fax, email, Arquivo.Codigo(codMun, 7));
+            // restores them, e.g. 1310100 becomes "01310100". A null CEP is not padded: it stays
+            // empty.
+            Layout.Registros.Incluir("0100", nome, cpf, crc, cnpj, CodigoOpcional(cep, 8), end, num, compl, bairro, fone, fax, email, CodigoOpcional(codMun, 7));
         }
 
-        public static void Registro0110(int codIncTrib, int indAproCred, int codTipoCont, int indRegCum)
+        /// <summary>
+        /// Records the tax regime of the period. Only codIncTrib is always present; a null in any
+        /// other argument leaves that field empty. indAproCred applies to the non-cumulative regime
+        /// (codIncTrib 1 or 3) and indRegCum to the purely cumulative one (codIncTrib 2), so no
+        /// regime fills both.
+        /// </summary>
+        public static void Registro0110(int codIncTrib, int? indAproCred, int? codTipoCont, int? indRegCum)
         {
-            Layout.Registros.Incluir("0110", codIncTrib, indAproCred, codTipoCont, indRegCum);
+            // The combination is not checked: a field that does not apply is written if the caller
+            // gives it a number, 0 included.
+            Layout.Registros.Incluir("0110", codIncTrib, Opcional(indAproCred), Opcional(codTipoCont), Opcional(indRegCum));
         }
 
         public static void Registro0111(decimal recBruNcumTribMi, decimal recBruNcumNtMi, decimal recBruNcumExp, decimal recBruCum, decimal recBruTotal)
@@ -62,17 +75,26 @@
             Layout.Registros.Incluir("0140", codEst, nome, cnpj, uf, ie, Arquivo.Codigo(codMun, 7), im, suframa);
         }
 
-        public static void Registro0145(string cnpj0140, int codIncTrib, decimal vlRecTot, decimal vlRecAtiv, decimal vlRecDemaisAtiv, string infoCompl)
+        /// <summary>
+        /// Records the social security contribution on gross revenue of one establishment.
+        /// vlRecDemaisAtiv is null when there is no other revenue to declare, which leaves the field
+        /// empty; 0m is a declared zero and is written as "0,00".
+        /// </summary>
+        public static void Registro0145(string cnpj0140, int codIncTrib, decimal vlRecTot, decimal vlRecAtiv, decimal? vlRecDemaisAtiv, string infoCompl)
         {
             // If several 0140 records share the cnpj, the child goes under the most recently
             // recorded one; if there is none, an InvalidOperationException names the missing key.
-            Layout.Registros.IncluirFilho("0145", "0140", new object[] { cnpj0140 }, codIncTrib, vlRecTot, vlRecAtiv, vlRecDemaisAtiv, infoCompl);
+            Layout.Registros.IncluirFilho("0145", "0140", new object[] { cnpj0140 }, codIncTrib, vlRecTot, vlRecAtiv, Opcional(vlRecDemaisAtiv), infoCompl);
         }
 
-        public static void Registro0150(string cnpj0140, string codPart, string nome, int codPais, string cnpj, string cpf, string ie, int codMun, string suframa, string end, string num, string compl, string bairro)
+        /// <summary>
+        /// Records a participant. Every participant has a country, but one outside Brazil has no
+        /// municipality code: pass null as codMun to leave that field empty.
+        /// </summary>
+        public static void Registro0150(string cnpj0140, string codPart, string nome, int codPais, string cnpj, string cpf, string ie, int? codMun, string suframa, string end, string num, string compl, string bairro)
         {
-            // codPais is padded to five digits and codMun to seven.
-            Layout.Registros.IncluirFilho("0150", "0140", new object[] { cnpj0140 }, codPart, nome, Arquivo.Codigo(codPais, 5), cnpj, cpf, ie, Arquivo.Codigo(codMun, 7), suframa, end, num, compl, bairro);
+            // codPais is padded to five digits and codMun, when there is one, to seven.
+            Layout.Registros.IncluirFilho("0150", "0140", new object[] { cnpj0140 }, codPart, nome, Arquivo.Codigo(codPais, 5), cnpj, cpf, ie, CodigoOpcional(codMun, 7), suframa, end, num, compl, bairro);
         }
 
         public static void Registro0190(string cnpj0140, string unid, string descr)
@@ -80,11 +102,15 @@
             Layout.Registros.IncluirFilho("0190", "0140", new object[] { cnpj0140 }, unid, descr);
         }
 
-        public static void Registro0200(string cnpj0140, string codItem, string descrItem, string codBarra, string codAntItem, string unidInv, string tipoItem, string codNcm, string exIpi, string codGen, string codLst, decimal aliqIcms)
+        /// <summary>
+        /// Records an item. aliqIcms is null for an item without an internal ICMS rate, such as a
+        /// service, which leaves the field empty; a rate of 0m is a rate and is written.
+        /// </summary>
+        public static void Registro0200(string cnpj0140, string codItem, string descrItem, string codBarra, string codAntItem, string unidInv, string tipoItem, string codNcm, string exIpi, string codGen, string codLst, decimal? aliqIcms)
         {
             // The 0200 key becomes the parent's cnpj followed by codItem, which is why its
             // children repeat both.
-            Layout.Registros.IncluirFilho("0200", "0140", new object[] { cnpj0140 }, codItem, descrItem, codBarra, codAntItem, unidInv, tipoItem, codNcm, exIpi, codGen, codLst, aliqIcms);
+            Layout.Registros.IncluirFilho("0200", "0140", new object[] { cnpj0140 }, codItem, descrItem, codBarra, codAntItem, unidInv, tipoItem, codNcm, exIpi, codGen, codLst, Opcional(aliqIcms));
         }
 
         public static void Registro0205(string cnpj0140, string codItem0200, string descrAntItem, DateTime dtIni, DateTime dtFim, string codAntItem)
@@ -122,5 +148,29 @@
         {
             Layout.Registros.Incluir("0600", dtAlt, codCcus, ccus);
         }
+
+        /// <summary>
+        /// Pads a code the layout allows to be absent: null becomes "", and any number, 0 included,
+        /// goes through Arquivo.Codigo like a mandatory code.
+        /// </summary>
+        private static string CodigoOpcional(int? codigo, int tamanho)
+        {
+            return codigo.HasValue ? Arquivo.Codigo(codigo.Value, tamanho) : "";
+        }
+
+        /// <summary>
+        /// Prepares a number the layout allows to be absent: null becomes "", the same empty value a
+        /// text field carries, so that Layout.Registros is never handed a null for it.
+        /// </summary>
+        private static object Opcional<T>(T? valor) where T : struct
+        {
+            if (!valor.HasValue)
+            {
+                return "";
+            }
+
+            // Boxed as a plain int or decimal, just as a mandatory number is.
+            return valor.Value;
+        }
     }
 }
